The shop window pages through room items of just one type, the one set on the component in the inspector. Nothing can switch it at runtime, so a category tab bar needs one window per type. Nothing can redraw the window either when items of its type are added or removed, so the frames keep showing stale entries until the player pages. Other UI also has no way to read the current page or the page count, which a page indicator needs. Please add runtime type switching and a way to redraw, and expose the page position, without changing how Next and Back behave.

Today the window reads `m_objectType` only from the serialized field, which defaults to "all". `Start` builds one frame per create point, caches `RoomItemContainer.main` in `m_itemContainer`, sets `m_currentIndex` to 0 and calls `SetItem`. After that only `Next` and `Back` ever touch the frames. Both move the page, clamp it and call `SetItem` with the page's first item index. The type is never read or written from code, and no public member redraws the current page or reports which page is showing.

That leaves three gaps. A category tab cannot point one window at "chair" and then "table", because the field is private and nothing reloads the frames after it changes. Buying or removing an item does not reach the frames. Each frame keeps the status it was last given by `itemFrame.SetObject`, so a removed item stays visible and a new one stays hidden until the player presses Next or Back. A page indicator cannot be built, because neither the current page nor the number of pages can be read from outside.

The page arithmetic matters most here, because a redraw has to clamp the page the same way `Next` does. Right now `Next` does the maths inline with floats. It works out `itemCount % frameCount` and `itemCount / frameCount`, casts both to int, and lowers `lastPage` when the remainder is zero. With 7 items over 3 frames that gives remainder 1 and lastPage 2. With 6 items it gives remainder 0 and lastPage 1. With no items it gives -1, which the `Mathf.Max(..., 0)` turns into page 0. I want a single private `LastPage` helper that `Next`, the redraw and the page count all share, so the three cannot drift apart.

Inside the helper I use integer ceiling division: `(itemCount + frameCount - 1) / frameCount - 1`. For 7 items and 3 frames that is 9 / 3 - 1 = 2. For 6 items it is 8 / 3 - 1 = 1. For 0 items it is 2 / 3 - 1 = -1. All three match what the float version gives today, so `Next` behaves the same, and `Debug.Log(lastPage)` still logs the same values, -1 included. The example comment in `Next` moves to the helper with the new formula, and the comment about -1 keeping the first page stays next to the clamp it explains.

The one case where the two versions differ is a window with no frames, for example one with no create points. The float version then divides by zero, and casting infinity or NaN to int gives a meaningless page. The integer version would throw, so the helper returns -1 when `m_itemFrames.Count` is zero, without asking the container. The page then stays at 0, and `SetItem` over an empty frame list does nothing.

Switching the type gets a public `SetObjectType(string)`. It stores the new type, resets `m_currentIndex` to 0 and redraws from item 0. Going back to the first page is right here, because the page index of the old category means nothing in the new one. A tab bar may call it before `Start` has run, while `m_itemContainer` is still null. In that case it only stores the type and the reset page, and `Start` then fills page 0 with the new type, since it already reads `m_objectType` through `SetItem`. I also add a read-only `ObjectType` so a tab bar can show which tab is active. The serialized field keeps its name and default, so scenes that set it in the inspector keep working.

The redraw gets a public `Refresh()`. It clamps `m_currentIndex` to `Mathf.Max(Mathf.Min(m_currentIndex, LastPage()), 0)`, the same clamp `Next` uses, and then calls `SetItem(m_currentIndex * m_itemFrames.Count)`. Suppose 7 items over 3 frames, with page 2 showing item 6 and two blank frames, and then two items are removed. Under the present code the frames still show the old item 6 and nothing changes. With `Refresh`, `LastPage` gives (5 + 2) / 3 - 1 = 1, the page drops to 1, and `SetItem(3)` fills items 3 and 4 and blanks the third frame. If items are added instead, the page stays put and simply shows whatever is now in its range. Before `Start`, `Refresh` returns early, because there is nothing to draw yet.

I considered having `Refresh` go through `Next` or `Back`, but each of them moves the page first, so they cannot redraw in place. Making `m_objectType` public was also possible, but then setting it would not reload the frames, and callers would need to know to reset the page themselves.

For the indicator there are two read-only properties. `CurrentPage` returns `m_currentIndex`. `PageCount` is `Mathf.Max(LastPage(), 0) + 1`, so an empty list still counts as one blank page, which fits the window showing blank frames. 7 items over 3 frames gives 3 pages and 6 items gives 2. Before `Start` the container is null, so `PageCount` returns 1 instead of failing.

`Next` and `Back` keep their signatures and results. `Back` is untouched. `Next` still increments, clamps with the same bounds, logs the same value and calls `SetItem` with the same item index. Calling `Next` before `Start` still ends in a null reference, at `m_itemContainer.Get`. With frames present that happens inside `LastPage`, and with none it happens in `SetItem`, so the way `Next` is used today behaves as it did. The class comment at the top gains a sentence on switching types and redrawing.

A test should pin down the page arithmetic through `PageCount`: 0, 6 and 7 items over 3 frames should give 1, 2 and 3. It should check that `Next` stops at the last page and `Back` at 0. It should check that `SetObjectType` resets `CurrentPage` to 0 even after paging forward. It should check that `Refresh` after removing items moves from page 2 to page 1 and blanks the third frame, so that frame gets an ID of -1. A frameless window should stay on page 0 through `Next`.

@@ -2,7 +2,8 @@
  * Pages a fixed set of shop frames through the room items of one type. Start spawns one frame
  * under each create point, registers it both here and in ItemFrameContainer, then fills page 0.
  * Next and Back move the page. SetItem fills the frames starting at the page's first item and
- * blanks any frames left over.
+ * blanks any frames left over. SetObjectType switches the window to another item type and
+ * returns to the first page; Refresh redraws the current page after the items have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 				RoomItemContainer m_itemContainer;
 
 				int m_currentIndex;
+
+				// Page currently shown, starting at 0.
+				public int CurrentPage {
+						get { return m_currentIndex; }
+				}
+
+				// Number of pages for the current type; an empty list still shows one blank page.
+				public int PageCount {
+						get {
+								if (m_itemContainer == null) {
+										return 1;
+								}
+								return Mathf.Max (LastPage (), 0) + 1;
+						}
+				}
+
+				public string ObjectType {
+						get { return m_objectType; }
+				}
 
 				void CreateItemFrame ()
 				{
@@ -54,22 +74,36 @@
 
 				}
 
+				// Switches the window to another item type and shows its first page.
+				public void SetObjectType (string _objectType)
+				{
+						m_objectType = _objectType;
+						m_currentIndex = 0;
+						// Before Start the container is not set; Start fills page 0 with the new type.
+						if (m_itemContainer == null) {
+								return;
+						}
+						SetItem (m_currentIndex);
+				}
+
+				// Redraws the current page after items of this type were added or removed, moving
+				// back to the last page if the current one no longer exists.
+				public void Refresh ()
+				{
+						if (m_itemContainer == null) {
+								return;
+						}
+						m_currentIndex = Mathf.Max (Mathf.Min (m_currentIndex, LastPage ()), 0);
+						SetItem (m_currentIndex * m_itemFrames.Count);
+				}
+
 				public void Next ()
 				{
 						m_currentIndex++;
-						float itemCount = m_itemContainer.Get (m_objectType).Count;
-						float frameCount = m_itemFrames.Count;
-
-						// Example: 7 items over 3 frames gives remainder 1 and lastPage 2; 6 items
-						// gives remainder 0, so lastPage drops from 2 to 1.
-						int remainder = (int)(itemCount % frameCount); 
-						int lastPage = (int)(itemCount / frameCount); 
-						if (remainder <= 0) {
-								lastPage--;
-						} 
+						int lastPage = LastPage ();
 						// With no items the last index is -1, so the first page is kept.
-						m_currentIndex = Mathf.Max (Mathf.Min (m_currentIndex, lastPage), 0); 
-						Debug.Log (lastPage); 
+						m_currentIndex = Mathf.Max (Mathf.Min (m_currentIndex, lastPage), 0);
+						Debug.Log (lastPage);
 						// SetItem takes the first item index, so page 2 with 3 frames starts at
 						// item 6.
 						SetItem (m_currentIndex * m_itemFrames.Count);
@@ -80,6 +114,19 @@
 						m_currentIndex--;
 						m_currentIndex = Mathf.Max (m_currentIndex, 0);
 						SetItem (m_currentIndex * m_itemFrames.Count);
+				}
+
+				// Index of the last page that holds an item, or -1 when there are no items or no
+				// frames. Example: 7 items over 3 frames gives (7 + 2) / 3 - 1 = 2; 6 items gives
+				// (6 + 2) / 3 - 1 = 1.
+				int LastPage ()
+				{
+						int frameCount = m_itemFrames.Count;
+						if (frameCount <= 0) {
+								return -1;
+						}
+						int itemCount = m_itemContainer.Get (m_objectType).Count;
+						return (itemCount + frameCount - 1) / frameCount - 1;
 				}
 
 				void SetItem (int _count)
